When a patient has no date of birth, the imaging application is still started with an empty -B switch. That bare switch can be misread as a blank or invalid birth date. An unknown birth date should leave the switch out entirely. Known dates must stay exactly as they are sent today.

Right now `Open` starts `dateOfBirthFormatted` as an empty string and fills it with the MMddyyyy form only when `DateOfBirth` has a value. The command line always concatenates " -B" + dateOfBirthFormatted, so a missing date gives a lone `-B` token, and the comment says so. The receiving application then gets a switch with no value. Depending on how it parses its switches, that probably means an empty or invalid birth date rather than "not known". Leaving the switch off is the clearer signal, and it matches how optional data is usually passed on a command line.

I want the whole switch, including its leading space, to come from one small private helper that takes the nullable date. The helper returns an empty string when there is no date. I could instead turn the `startparam` expression into several `if` branches, or run a StringBuilder next to the existing one in `QuoteArgument`. Building the fragment in one place keeps the format string and the switch name together, and it leaves the argument expression as a single readable concatenation. The date still needs no quoting because it is digits only. The stale comment about the bare -B has to be rewritten.

The only change a caller can see is for a null date of birth. Name quoting, `CleanId` padding and the order of the switches stay as they are. The helper formats with the same "MMddyyyy" pattern and the same `ToString` call as today, so culture handling does not shift. The existing test case expects "-NDoe|-FJohn|-B02011980|-D00042|", and that output is unchanged. A new case should pin down that a null date produces only the -N, -F and -D arguments, with no `-B` token at all.

Example: Doe, John, no date, patient number "42", length "5". Today the arguments are -N"Doe" -F"John" -B -D"00042". Afterwards they are -N"Doe" -F"John" -D"00042". With a date of 1 Feb 1980, both versions give -N"Doe" -F"John" -B02011980 -D"00042".

@@ -35,16 +35,15 @@
       // The patient number is cleaned and zero-padded; see CleanId.
       string cleanId = CleanId(_currentPatient.PatientNo, device.PatNoLength);
 
-      string dateFormat = "MMddyyyy";
-      string dateOfBirthFormatted = "";
-      // MMddyyyy turns 5 Mar 1980 into 03051980. With no date the switch goes out as a bare -B.
-      if (_currentPatient.DateOfBirth.HasValue) dateOfBirthFormatted = _currentPatient.DateOfBirth.Value.ToString(dateFormat);
+      // MMddyyyy turns 5 Mar 1980 into 03051980. With no date the -B switch is left out entirely
+      // instead of going out bare; see BirthDateSwitch.
+      string birthDateSwitch = BirthDateSwitch(_currentPatient.DateOfBirth);
 
       // Names and id are wrapped by QuoteArgument so spaces and backslashes stay inside one
       // argument. The date is digits only.
       string startparam = "-N" + QuoteArgument(Tidy(_currentPatient.Lastname)) +
         " -F" + QuoteArgument(Tidy(_currentPatient.Firstname)) +
-        " -B" + dateOfBirthFormatted +
+        birthDateSwitch +
         " -D" + QuoteArgument(cleanId);
 
 
@@ -80,6 +79,16 @@
         if (patNolength > 1 && patNolength < 20) cleanId = cleanId.PadLeft(patNolength, '0');
       }
       return cleanId;
+    }
+
+    /// <summary>
+    /// Builds the birth date switch with its leading space, for example " -B03051980". Returns an
+    /// empty string when the date is unknown so no bare -B reaches the application.
+    /// </summary>
+    private static string BirthDateSwitch(DateTime? dateOfBirth)
+    {
+      if (!dateOfBirth.HasValue) return "";
+      return " -B" + dateOfBirth.Value.ToString("MMddyyyy");
     }
 
     private string Tidy(string input)
